The call source button in the ladder view looks the same whether the default entry or one particular call source is selected. Someone reading a ladder with the selector closed cannot tell from the button that the view is tied to a single caller, and can easily misread what it shows. The button's border should stand out in the system highlight colour while a particular call source is selected, and return to its usual look on the default entry or with no sources. It must follow every change of the selection or of the list.

The border and background of BN_CallSource are assigned in one spot only, at the end of the method that rebuilds the list, and both brushes come from LadRulerItem.VisualStyle. Neither assignment looks at CallSource, although the line just before them has settled which entry is selected. OnCallSourceChanged copies CallSource.Source into Lad.CallSource and calls Update, but leaves the button alone. So the selection affects the ladder, while the control that represents it carries no sign of it.

What I need first is a clear meaning for "a particular call source". The list opens with a parameterless entry standing for no particular caller, and the real sources follow it. The position in the list therefore answers the question: anything behind the first entry is particular. I prefer this to comparing CallSource.Source with null, because that would make me assume something about the type of Source, whereas IndexOf on the list relies only on the equality of the entries themselves. I put the rule into a small protected property, IsCallSourceSpecific, so that the convention is written down once and a subclass can read it too.

The comparison is strictly greater than zero, and that covers the awkward cases without extra branches. An entry that is not in the list gives -1, the default entry gives 0, and a null list gives a null result, which compares as false. All three keep the usual border.

Take a list of three entries, the parameterless one and two real sources, with the last one selected. Today the border is StructBrushDefault, exactly as it is for the first entry. With the new rule IndexOf gives 2, the property is true, and the border becomes the system HighlightBrush. Moving the selection back to the first entry gives 0, and the border returns to StructBrushDefault. The background is BackgroundExpandDefault in both cases, so the button keeps its place in the ruler's styling and only its outline changes.

For the accent I use the platform highlight brush instead of a new entry in the program's own colour scheme. A scheme entry would mean a new colour setting and changes well beyond this control. The name is written out in full because the drawing namespace has a SystemColors type as well, and a short name could be ambiguous. I also considered a tooltip or changed button text, but text raises a translation question, and a tooltip only helps someone who already suspects that a caller is selected.

The styling has to run at three moments. A change of CallSource is the obvious one, and there I do it before the Lad check, so the button is right even when there is no Lad to copy into, and it is already right when Update starts. A change of the list matters separately, because the same CallSource value can land on a different position, or drop out, without CallSource itself changing. Finally, the list rebuild keeps its styling call, because LadView's other code calls UpdateCallSourceList and the brushes have always been taken afresh from the visual style there. One helper, UpdateCallSourceButton, serves all three, so the accent cannot be overwritten by a leftover plain assignment.

One consequence deserves a check: both change handlers now read LadRulerItem.VisualStyle, which so far only the rebuild does at these places. It is probably in place before any list or selection is assigned, but that should be confirmed for a view whose list is set very early. The handlers are also virtual, so a subclass that overrides one without calling the base gets the new border only at the next rebuild.

A test should pin the border for the first entry, for a later entry, for an empty list and for a null list. It should also select a later entry and then assign a list in which that entry comes first, expecting the usual border, and run the rebuild with a particular source selected, expecting the accent to survive. The copy into Lad.CallSource and the single Update per selection change stay as they are, and are worth asserting alongside.

@@ -328,6 +328,9 @@
             {
                 CB_CallSource.Visibility = BN_CallSource.Visibility = Visibility.Collapsed;
             }
+
+            // The same CallSource can sit at another position in the new list.
+            this.UpdateCallSourceButton();
         }
 
         #endregion
@@ -340,6 +343,13 @@
             set => this.SetValue(CallSourceProperty, value);
         }
 
+        /// <summary>
+        /// True while one particular call source is selected. The list starts with a parameterless
+        /// entry that stands for no particular caller, so only later positions count. A null list
+        /// or an entry that is not in the list gives false.
+        /// </summary>
+        protected bool IsCallSourceSpecific => CallSourceList?.IndexOf(CallSource) > 0;
+
         private static void OnPropertyChanged_CallSource(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is LadView _this)
@@ -349,11 +359,13 @@
         }
 
         /// <summary>
-        /// Ignored while Lad is null. Otherwise the selected entry's Source is copied into
-        /// Lad.CallSource and the view is refreshed.
+        /// The call source button is restyled on every change. Unless Lad is null, the selected
+        /// entry's Source is then copied into Lad.CallSource and the view is refreshed.
         /// </summary>
         protected virtual void OnCallSourceChanged(DependencyPropertyChangedEventArgs e)
         {
+            this.UpdateCallSourceButton();
+
             if (Lad != null)
             {
                 Lad.CallSource = CallSource.Source;
@@ -628,9 +640,28 @@
 
             this.CallSource = list.FirstOrDefault(_src => _src.Source == Lad?.CallSource);
 
-            // The button's border and background brushes are taken from LadRulerItem.VisualStyle.
-            BN_CallSource.BorderBrush = LadRulerItem.VisualStyle.StructBrushDefault;
+            // Runs even when the selection is unchanged, so the current visual style is picked up.
+            this.UpdateCallSourceButton();
+        }
+
+        /// <summary>
+        /// The button's background is taken from LadRulerItem.VisualStyle. Its border comes from
+        /// there too, except while a particular call source is selected: then the system highlight
+        /// brush marks that the view is tied to one caller.
+        /// </summary>
+        protected void UpdateCallSourceButton()
+        {
             BN_CallSource.Background = LadRulerItem.VisualStyle.BackgroundExpandDefault;
+
+            if (IsCallSourceSpecific)
+            {
+                // Written in full because System.Drawing has a SystemColors type as well.
+                BN_CallSource.BorderBrush = System.Windows.SystemColors.HighlightBrush;
+            }
+            else
+            {
+                BN_CallSource.BorderBrush = LadRulerItem.VisualStyle.StructBrushDefault;
+            }
         }
 
         /// <summary>
